Operators have no way to pause SI_B27_SBUVData_OUTSync alone while AIB is under planned maintenance. Every call goes on to processing, and one that breaks there comes back as the general wrapped error, which does not tell the client to try again later.

Add an optional appSettings entry, `B_EKIS_SP_SBUV.PausedUntil`, holding server local time as `yyyy-MM-dd HH:mm`. Until that time no envelope is processed, and the caller gets a SOAP server fault stating when the pause ends. Once the time passes, calls work again by themselves. A missing, blank or unreadable value leaves calls handled as today.

The web method starts by calling SetIisspWebConfigValue, prepares a log folder if AibConfigNET48.SaveAllIncomingRequests is on, and then enters the try block. Nothing between the start and the try can hold a call back. Whatever state AIB is in, the envelope moves on to processing, and an exception raised in there ends in a GException with the numbers 23800244 and 23850235. To the client, a planned outage therefore looks the same as any other failure.

What is needed is a decision made before any work begins, controlled by someone who runs the server and not by a new build. An appSettings entry suits that. I read it through WebConfigurationManager, which lives in System.Web, a library this class already uses, so there is probably no new assembly to reference. The entry name starts with the class name, because the point is to stop this one service and leave the rest of the proxy alone.

I considered a plain on/off value, but an end time is better for both sides. The client can be told when to come back, and nobody has to remember to switch the service on again after the maintenance window. The cost is that a value needs a format. I accept exactly one, yyyy-MM-dd HH:mm, parsed with the invariant culture, so the server's regional settings cannot swap day and month. It is read as server local time, which is how an operator is likely to think about a window.

The check belongs after the log folder is prepared and before the try. After the folder, because the line about the refused call should land in the same place as the other lines for that request. Before the try, because a fault thrown inside it would be caught and wrapped in the GException, and the text about the pause would no longer be the fault itself. Letting every SoapException through the catch would also solve that, but it could change what callers get for faults raised during processing, which I do not want to touch. One consequence is that during a pause every caller gets the same answer, whether or not it would be allowed in; no envelope is processed for any of them.

Take the entry set to 2030-01-15 06:00 and a call arriving at 04:30 that day. Today the entry means nothing and the call enters the try block. With the check in place, the method throws a SoapException with the server fault code and a text saying that SI_B27_SBUVData_OUTSync is paused until 2030-01-15 06:00. A call at 06:00 sharp is handled normally, since the pause holds only while the end is strictly later than the current time.

A value such as 15.1.2030 6:00 does not match the format. I could refuse calls in that case, but then a typing mistake would stop the service with no end time to report. I prefer to handle the call as usual and write a line naming the entry and the expected form, so the mistake can be found in the log. A missing or blank entry passes silently, because that is the normal state, and spaces around a valid value are trimmed.

The server fault code is deliberate: the client has sent nothing wrong, and the same envelope can be sent again later. The signature of the web method stays as it is, so the contract seen by clients does not change. The comment at the top of the file describes the flow of a call, so it has to mention the pause too.

Tests should pin down a future time, a past time, an absent entry, a blank one and one in the wrong form. For the future time, the important assertions are that the exception is a SoapException and not a GException, that its code is the server one, that its message contains the end time, and that the envelope is left untouched. The other four should all reach the normal processing path.

@@ -2,12 +2,17 @@
  * Receives an IISSP envelope over SOAP and, for an allowed caller, runs it through
  * GIisspBEkisSpSbuv on AIB. The WsConfiguration gets only the login certificate hash, looked up
  * from the envelope sender. UserProcess is then initialized, and the handler is built on it.
+ * While the time in the optional PausedUntil setting lies ahead, no envelope is processed and every
+ * caller gets a SOAP server fault that says when the pause ends.
  */
 namespace Telvovio.Ids2.WsProxy.iissp.risre.ws;
 
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using System.ComponentModel;
 
 using Telvovio.General;
@@ -21,6 +26,10 @@
 [ToolboxItem(false)]
 public class B_EKIS_SP_SBUV : BaseIisspWebService, ISI_B27_SBUVData_OUTSyncBinding
 {
+    // Optional appSettings entry. Its value is server local time in PauseFormat.
+    private const string PauseSettingName = "B_EKIS_SP_SBUV.PausedUntil";
+    private const string PauseFormat = "yyyy-MM-dd HH:mm";
+
     [WebMethod]
     public void SI_B27_SBUVData_OUTSync(ref EnvelopeType envelope)
     {
@@ -28,6 +37,17 @@
 
         if (AibConfigNET48.SaveAllIncomingRequests)
             Logger.PrepareLogFolder("B_EKIS_SP_SBUV - SI_B27_SBUVData_OUTSync");
+
+        System.DateTime? pausedUntil = GetPausedUntil();
+        if (pausedUntil.HasValue)
+        {
+            string message = "Volání SI_B27_SBUVData_OUTSync je pozastaveno do "
+                + pausedUntil.Value.ToString(PauseFormat, CultureInfo.InvariantCulture) + ". Opakujte je později.";
+            Logger.Info(message);
+
+            // Thrown outside the try, so that the client gets this fault and not the wrapping GException.
+            throw new SoapException(message, SoapException.ServerFaultCode);
+        }
 
         try
         {
@@ -65,4 +85,22 @@
 
         Logger.Info("Odpověď odeslána na klienta.");
     }
+
+    // Returns the end of the current pause, or null when the call is to be handled as usual: the
+    // setting is missing or blank, its time has passed, or it is not in PauseFormat.
+    private System.DateTime? GetPausedUntil()
+    {
+        string value = WebConfigurationManager.AppSettings[PauseSettingName];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        System.DateTime until;
+        if (!System.DateTime.TryParseExact(value.Trim(), PauseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out until))
+        {
+            Logger.Info("Nastavení " + PauseSettingName + " nemá tvar " + PauseFormat + ", volání se zpracuje běžně.");
+            return null;
+        }
+
+        return until > System.DateTime.Now ? until : (System.DateTime?)null;
+    }
 }
